The laser's upgrade levels are only half bounded. Power stops at its maximum level but can be decreased without limit, which pushes the level to zero or below. Fire rate has no limits at all. Power is also changed by repeated multiplying and dividing, so the value can drift after some up and down steps. The force field and the particle effects are kept in sync in inconsistent ways, and at startup only the force field is updated. Both stats should stay between level 1 and a maximum that designers can configure. The value at each level should always be the same. Every level change, and startup, should update whichever of the force field and particle controller exists.

Right now the laser tracks two stats, each with a level counter beside it. `IncreasePower` refuses to go past `maxPowerLevel` and multiplies `power` by 1.5 at each step. `DecreasePower` has no check at all, and its doc comment says so openly: it divides by 1.5 and decrements `powerLevel` on every call. `IncreaseFirerate` and `DecreaseFirerate` are even looser. They add or subtract 0.5 from `shotsPerSecond` and move `firerateLevel` with no bound in either direction. A caller that decreases one step too many gets a power level of 0 or a fire-rate level of 0. Other scripts read `GetPowerLevel` to pick muzzle-flash and particle visuals, so a level of 0 or -1 is probably outside what they expect.

The second weakness is how values are derived. Power is built by repeatedly applying `*= 1.5f` and `/= 1.5f`, and fire rate by repeatedly applying `+= 0.5f` and `-= 0.5f`. For the power steps used here, 1 to 1.5 to 2.25, the binary floats happen to be exact. That is luck of the numbers, though. Any inspector-set starting power that is not a tidy binary fraction picks up rounding error on each round trip, and the value at "level 2" then depends on the path taken to get there. A level should map to exactly one value.

The third problem is sync with the two dependents. `IncreasePower` only pushes the new damage to the force field when both "Force field" and "particleController" can be found, and inside that branch it checks for the particle controller a second time for no reason. `DecreasePower` has the same both-or-nothing condition. `Start` does the opposite: it assumes the force field exists, dereferences it directly, and never tells the particle controller anything. So a scene with a force field but no particle controller never gets upgraded damage. A scene without a force field throws in `Start`.

My plan is to treat level as the source of truth. The first time anything changes a level, and at `Start`, I remember the level-1 values of `shotsPerSecond` and `power`. After that, every change computes the stat from its level: fire rate is the base plus 0.5 times (level - 1), and power is the base times 1.5 raised to (level - 1), using `Mathf.Pow` from UnityEngine, which is already imported. The base is captured lazily behind a flag rather than in `Awake`. The component might be exercised from test code where Unity's lifecycle methods do not run, and lazy capture still works there. Every mutator calls the capture helper before touching the level, so the capture always happens while the levels are still 1.

Bounds become symmetric. Both decreases stop at level 1. `IncreasePower` keeps its `maxPowerLevel` check. Fire rate gets a new public `maxFirerateLevel` next to `maxPowerLevel`, so designers can tune it in the inspector the same way. I default it to 4. With the standard 1.5 starting rate that caps fire rate at 3.0, which matches the existing comment that anything above 3 is overkill. A default of 3 would be tighter than needed. A call that hits a bound is a silent no-op, just as `IncreasePower` already behaves at its cap, so callers see no new exceptions.

For the dependents I add one private helper that finds the force field and the particle controller separately. It updates each one that exists. `Start`, `IncreasePower` and `DecreasePower` all use it. This removes the duplicated both-or-nothing condition and the redundant inner check. A caller would notice two things. A scene with only one of the two objects now gets that one updated. `Start` now also sends the particle controller its level (1) instead of leaving it alone. Sending level 1 at startup should be harmless, since that is probably the state the particle controller assumes anyway, but it is worth checking. Fire-rate changes touch neither dependent, as before.

I considered simply clamping the existing arithmetic, for example by guarding `DecreasePower` with `powerLevel > 1` and leaving `/= 1.5f` in place. That fixes the bounds but not the drift, and the drift fix costs only a couple of fields. I also considered computing everything from field initializer constants, but `shotsPerSecond` and `power` are public and meant to be morphed per gun in the inspector, so the base has to come from the live values.

Examples with defaults. Today, calling `DecreasePower` twice from a fresh gun gives power 1/1.5/1.5, about 0.444, at level -1. `DecreaseFirerate` four times gives 1.5 - 2.0 = -0.5 shots per second at level -3. With the new code, both calls leave power at 1 and level at 1, and fire rate at 1.5, level 1. Going up: two `IncreaseFirerate` calls give 1.5 + 0.5 * 2 = 2.5 at level 3, the same as today. That keeps the existing level test expecting 2.5 valid. Two `IncreasePower` calls give 1 * 1.5^2 = 2.25 at level 3, also unchanged. A fourth `IncreaseFirerate` leaves the rate at 3.0, level 4, where today it would climb to 3.5.

Tests should pin down several things. Decreasing either stat at level 1 changes neither value nor level. `IncreaseFirerate` stops at `maxFirerateLevel`. An up-down-up sequence of power changes returns exactly to the same value as a straight climb. The existing expectations of power level 2 and fire rate 2.5 still hold. It would also be worth testing a non-default starting power such as 0.7, to confirm that level 2 is exactly 1.05 whatever path led there. One more edge case: if a designer sets `maxFirerateLevel` below 1, increases simply never happen, which matches how `maxPowerLevel` already behaves.

Comments need to follow. The doc comment on `DecreasePower` currently claims there is no lower bound, so it must now describe the floor. The fire-rate methods get short comments that mirror the one on `IncreasePower`. The old note that the force field updates only when both objects exist disappears along with that condition.

@@ -16,26 +16,41 @@
     int powerLevel = 1;
 
     public int maxPowerLevel = 3;
+    public int maxFirerateLevel = 4; //Level 4 is 3 shots per second at the standard starting rate.
+
+    //Values at level 1, remembered before the first level change so repeated steps never drift.
+    float baseShotsPerSecond;
+    float basePower;
+    bool baseValuesStored = false;
 
     // Use this for initialization
     public virtual void Start()
     {
-
-        GameObject.Find("Force field").GetComponent<forceField>().setLaserDamage(power);
-
+        StoreBaseValues();
+        ApplyPowerToDependents();
     }
 
     //RATE
     public virtual void IncreaseFirerate()
     {
-        shotsPerSecond += 0.5f;
-        firerateLevel++;
+        // Capped at maxFirerateLevel; each level adds 0.5 shots per second to the starting rate.
+        if (firerateLevel < maxFirerateLevel)
+        {
+            StoreBaseValues();
+            firerateLevel++;
+            shotsPerSecond = baseShotsPerSecond + 0.5f * (firerateLevel - 1);
+        }
     }
 
     public virtual void DecreaseFirerate()
     {
-        shotsPerSecond -= 0.5f;
-        firerateLevel--;
+        // Never drops below level 1, the rate the gun started with.
+        if (firerateLevel > 1)
+        {
+            StoreBaseValues();
+            firerateLevel--;
+            shotsPerSecond = baseShotsPerSecond + 0.5f * (firerateLevel - 1);
+        }
     }
 
     public virtual float GetFirerate()
@@ -52,33 +67,25 @@
         // Capped at maxPowerLevel; each step multiplies by 1.5, e.g. 1 to 1.5 to 2.25 at level 3.
         if (powerLevel < maxPowerLevel)
         {
-            power *= 1.5f;
+            StoreBaseValues();
             powerLevel++;
-
-            // Force field damage and particle level update only when both objects exist.
-            if (GameObject.Find("Force field") && GameObject.Find("particleController"))
-            {
-
-                GameObject.Find("Force field").GetComponent<forceField>().setLaserDamage(power);
-                if (GameObject.Find("particleController"))
-                    GameObject.Find("particleController").GetComponent<particleController>().updateLaserPowerLevel(powerLevel);
-            }
-
+            power = basePower * Mathf.Pow(1.5f, powerLevel - 1);
+            ApplyPowerToDependents();
         }
     }
 
 
     /// <summary>
-    /// Has no lower bound, unlike IncreasePower; each call divides by 1.5.
+    /// Mirrors IncreasePower: never drops below level 1; each step divides by 1.5.
     /// </summary>
     public virtual void DecreasePower()
     {
-        power /= 1.5f;
-        powerLevel--;
-        if (GameObject.Find("Force field") && GameObject.Find("particleController"))
+        if (powerLevel > 1)
         {
-           GameObject.Find("Force field").GetComponent<forceField>().setLaserDamage(power);
-           GameObject.Find("particleController").GetComponent<particleController>().updateLaserPowerLevel(powerLevel);
+            StoreBaseValues();
+            powerLevel--;
+            power = basePower * Mathf.Pow(1.5f, powerLevel - 1);
+            ApplyPowerToDependents();
         }
     }
 
@@ -91,4 +98,26 @@
     {
         return powerLevel;
     }
+
+    //Remembers the level 1 values once, before any level has changed.
+    void StoreBaseValues()
+    {
+        if (baseValuesStored)
+            return;
+        baseShotsPerSecond = shotsPerSecond;
+        basePower = power;
+        baseValuesStored = true;
+    }
+
+    //Sends the current power to whichever of the force field and particle controller exist.
+    void ApplyPowerToDependents()
+    {
+        GameObject forceFieldObject = GameObject.Find("Force field");
+        if (forceFieldObject)
+            forceFieldObject.GetComponent<forceField>().setLaserDamage(power);
+
+        GameObject particleObject = GameObject.Find("particleController");
+        if (particleObject)
+            particleObject.GetComponent<particleController>().updateLaserPowerLevel(powerLevel);
+    }
 }
